The class that builds the full document describes two kinds of result: configuration and virtual sets only, or the same plus the radio set. Only the second can be asked for. Every run creates the radio structure, so a caller who wants a document without radios has no way to get one, and the handling for an absent radio set is of little use. Let the caller say which of the two documents is wanted. In the one without radios, this class should create no radio structure, default adjustment or radio record. Existing calls must keep producing the document with the radio set.

The summary on FullDocumentCreator promises two forms of document: config and virtual sets only, and config, virtual sets and radioset. Nothing in Init lets a caller pick between them. It takes the PAC type, the document, the node data and the MVO entry, and none of those says whether radios are wanted. So the first form exists in the comment and not in the interface.

The cause sits in Create. It fetches the structure for the node's own set and then, unconditionally, the structure for "Radios", and both accept the same visitor against _document.Root. By the time the later steps ask whether _document.RadioSet is null, the radio structure has already been put in place, so the answer is probably always that a radio set exists. The two null checks, one around the default records and one around the final AppendRecordWiChildSet call, are written for a config-only document that this method itself prevents.

What I want is a choice made once, at Init, and honoured at every step that concerns radios. There are four such steps: fetching the radio structure, creating it under the root, handing the radio default record to the MVO handler, and appending the radio record. If any one of them ignores the choice, the result is a mixture of the two forms, which is worse than not having the option.

I considered inferring the form from what is already there. The null checks hint at that: skip the radio structure when the document has no radio set. But that reverses the current meaning, because a document that arrives without a radio set is presumably the normal case in which the structure has to be created. Deriving it from the node's name would be a guess about data. The caller knows which document it wants, so the caller should say so.

For the shape of the option, a bool would work, but a bare true or false at the end of a five-argument call reads poorly. The summary already lists two named forms, so a small enum nested in the class, DocumentForm with ConfigurationOnly and WithRadioSet, matches the existing description and lets the summary point at the values. Nesting it also avoids putting another general name into the namespace.

Compatibility decides the default. BLLoaderUtility creates the builder with the parameterless constructor and calls Init with curPac, document, dbNode and mvo. Making the form a trailing optional parameter that defaults to WithRadioSet keeps that call compiling and keeps it on the same path as today. Defaulting to the smaller form would silently drop radios from that caller's documents, so it is not an option.

Order matters a little in the structure step. Today both structures are fetched before the visitor is created, so if fetching "Radios" throws, nothing has yet been added to the root by this step. Moving the fetch inside the visitor block would be shorter, but a failure would then come after the node's own structure was already created. I keep the fetch where it is and make it conditional, then guard the Accept call with the form itself. Guarding on a null structure instead would hide a missing "Radios" structure in the full form, where today it fails at once.

The two later steps need the form as well as the null check. Suppose a caller asks for ConfigurationOnly on a document that already carries a radio set. With only the null check, its default record would still be adjusted and a record appended to it, although the caller asked for no radio work. I put both conditions in one private method, UsesRadioSet, so the default-record step and the append step cannot drift apart. Such an existing set is neither removed nor rejected; these steps simply pass it by. Removing it would be a surprising side effect for a creator.

Take a call as it is made now, with four arguments, and assume the created radio structure makes _document.RadioSet non-null. Under the present lines "Radios" is fetched, two structures are accepted, defRecords holds two entries, the configuration default and the radio default, and one AppendRecordWiChildSet call is made on the radio set. Under the new lines the form is WithRadioSet, every condition is true, and the same fetch, the same two accepts, the same two entries and the same append happen in the same order.

Now take the document a caller cannot ask for today: the same arguments plus DocumentForm.ConfigurationOnly. The present Init has no place for the fifth argument, so the call does not compile, and the four-argument call gives the two-structure result above. Under the new lines "Radios" is not fetched, only the node's own structure is accepted, defRecords holds just the configuration default record, and no radio record is appended. The MVO handler still runs, with a list of one, a case the existing null check already allows for.

The virtual sets belong to both forms according to the summary, so I leave their handling alone, including the AddOneRecordForVirtualOptionModel call that precedes the radio append. One thing still has to be checked: whether that helper, or the MVO handler, quietly relies on a radio set being present. The null checks suggest that a document without one is meant to be acceptable, but that is an inference. If the node data itself refers to radios, that also deserves a look before anyone picks the smaller form for it.

Tests should pin down both forms. The four-argument Init followed by Create should give a document with a radio set and its appended record. ConfigurationOnly on a fresh document should leave RadioSet null while the configuration set and virtual sets are there. A third case should start from a document that already has a radio set, ask for ConfigurationOnly, and assert that the radio record count is unchanged. The comments beside the radio steps also need to say that the form decides first, since the present wording names only the presence of the set.

@@ -17,31 +17,57 @@
 namespace BL.Constructor.Service
 {
     /// <summary>
-    /// create full document which includes:
-    /// 1 config and virtual sets only
-    /// 2 config, virtual sets, and radioset
+    /// create full document in one of two forms, chosen through Init:
+    /// 1 config and virtual sets only (DocumentForm.ConfigurationOnly)
+    /// 2 config, virtual sets, and radioset (DocumentForm.WithRadioSet, the default)
     /// </summary>
     class FullDocumentCreator : IDisposable
     {
+        /// <summary>
+        /// The sets that a created document is made of.
+        /// </summary>
+        public enum DocumentForm
+        {
+            /// <summary>
+            /// config and virtual sets only
+            /// </summary>
+            ConfigurationOnly,
+
+            /// <summary>
+            /// config, virtual sets, and radioset
+            /// </summary>
+            WithRadioSet
+        }
+
         private IBLDocument _document;
         private DBNode _nodeData;
         private string setName;
         private PACType curPac;
 
         private MVOEntry _mvo;
+        private DocumentForm documentForm;
 
         /// <summary>
         /// setName comes from nodeData.Name, so nodeData must be non-null here or this throws.
+        /// form decides whether Create also builds the radio set; callers that do not give it
+        /// get the document with the radio set.
         /// </summary>
-        public void Init(PACType pacType, IBLDocument document, DBNode nodeData, MVOEntry mvo)
+        public void Init(PACType pacType, IBLDocument document, DBNode nodeData, MVOEntry mvo,
+            DocumentForm form = DocumentForm.WithRadioSet)
         {
             curPac = pacType;
             _document = document;
             _nodeData = nodeData;
             _mvo = mvo;
             setName = nodeData.Name;
+            documentForm = form;
         }
 
+        /// <summary>
+        /// Builds the document in the form given to Init. For ConfigurationOnly no radio structure
+        /// is created, no radio default record is passed to the MVO handler and no radio record
+        /// is appended.
+        /// </summary>
         public void Create()
         {
             // Same precondition as the radio-set creator: redefine mode and a non-null MVO entry.
@@ -53,13 +79,19 @@
             try
             {
                 var dataBeCreatedSet = StructureCache.GetStructureWithChildNode(setName, curPac);
-                var radioSetStructure = StructureCache.GetStructureWithChildNode("Radios", curPac);
+                // Fetched before anything is created, so a failing fetch leaves the root untouched.
+                var radioSetStructure = documentForm == DocumentForm.WithRadioSet
+                    ? StructureCache.GetStructureWithChildNode("Radios", curPac)
+                    : null;
 
                 //create the real structure
                 using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
                 {
                     dataBeCreatedSet.Accept(visitor, _document.Root);
-                    radioSetStructure.Accept(visitor, _document.Root);
+                    if (documentForm == DocumentForm.WithRadioSet)
+                    {
+                        radioSetStructure.Accept(visitor, _document.Root);
+                    }
                 }
 
                 BLLoaderUtility bLLoaderUtility = new BLLoaderUtility(curPac);
@@ -79,9 +111,9 @@
                 {
                     (_document.ConfigurationSet as IRecSetInternal).DefRecord
                 };
-                // The radio set is optional here; only the configuration default record is always
-                // present.
-                if (_document.RadioSet != null) defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
+                // The radio set depends on the requested form; only the configuration default
+                // record is always present.
+                if (UsesRadioSet()) defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
 
                 MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO(defRecords, _mvo, ActionTypes.RedefineBL);
 
@@ -96,9 +128,9 @@
                 //and add the key to option reference.
                 VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
 
-                // A radio record is appended only when the document has a radio set, matching the
-                // config-only form of the document.
-                if (_document.RadioSet != null) ((IRecSetOperation)_document.RadioSet).AppendRecordWiChildSet();
+                // A radio record is appended only when the requested form has a radio set and the
+                // document holds one; the config-only form ends without it.
+                if (UsesRadioSet()) ((IRecSetOperation)_document.RadioSet).AppendRecordWiChildSet();
             }
             catch (Exception)
             {
@@ -106,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the radio set takes part in the creation. A radio set that is already in the
+        /// document does not count when the config-only form was requested.
+        /// </summary>
+        private bool UsesRadioSet()
+        {
+            return documentForm == DocumentForm.WithRadioSet && _document.RadioSet != null;
+        }
+
         public void Dispose()
         {
         }
